The debug menu puts every tab and the exit button in one row. Nothing limits that row to the menu's width, so with many tabs, or on a narrow portrait screen, the last tabs and the exit button end up outside the menu and cannot be tapped. The exit button must stay reachable however many tabs there are. When the tabs do not all fit, show them a group at a time, with a way to step through the groups that wraps around at the ends. Tabs in a group share the row equally, even if a long label is cut. Opening the menu shows the selected tab's group.

The tab row is a single horizontal group. The loop goes over all of debugMenus and calls GUILayout.Button for each entry with only a height, 0.1 of the screen height. The exit button comes after the loop and is as wide as the row is high. No line compares the sum of those widths with the width of the area, so the row is simply as long as its buttons need.

That matters because GUILayout stretches a button to fill spare room but, with the default button style, does not shrink it below the width of its label. Once the labels plus the exit button need more than the area offers, the row runs past the right edge, and whatever lies beyond the area is clipped. The exit button is last, so it is the first thing lost. On a device without a keyboard it is probably the only way to close the menu, which makes this worse than a cosmetic fault.

Take a 640 by 960 portrait screen with nine tabs whose labels need about 80 pixels each. MENU_WIDTH gives the menu 608 pixels. The nine tabs want 720 before any margins, so the 96 pixel exit button starts beyond 720 and is entirely off the menu, together with the last tab or two. A tester can open the menu there and then has no button to tap to get rid of it.

The obvious alternative is to wrap the tabs onto further rows. Each row costs a tenth of the screen height, and the panel drawn by DrawGUI sits underneath in the same area, so three rows would take nearly a third of the screen from the part people open the menu for. Shrinking all the tabs to fit is no better: nine tabs in that width leave about 50 pixels each, too little for most labels. I prefer one row of constant height that shows a group of tabs at a time, with a button at either side to step between groups.

How many tabs fit has to come from the screen, since both the menu width and the exit button's width do. TabRoom takes the menu width and subtracts the exit button with its spacing, and also the two page buttons when they are needed. TabsThatFit divides what is left by the smallest tab width plus spacing and never returns less than one, so a very narrow screen still gets a tab and there is no division by zero when the page is worked out.

DrawTabs asks the question twice on purpose. First it tries the row without page buttons, and only if debugMenus is longer than that does it give up room for them and count again. Reserving that space always would force paging on setups that fit perfectly well, and would put two useless buttons in front of people with three tabs.

I set the minimum at 80 plain pixels and leave dpiMultiplier out of it. The tab buttons are drawn with no style of their own, so their labels do not grow with density, and a scaled minimum would leave a dense portrait phone with one or two tabs per page for no gain in legibility. The cost is a smaller physical target on dense screens, though tabs usually end up wider than the minimum because they share all the room there is.

Each tab then gets an explicit width, the room divided by the number of tabs on the page, less the spacing. Without it a single long label could still push the exit button out, and the guarantee would be gone. The price is that tabs no longer size themselves by label and a very long name is cut, which I accept for a debug tool. The spacing allowance of 6 pixels covers the default skin's 4 pixel margins; a custom skin with wider margins would need a larger value.

On the same 640 by 960 screen the first count leaves 608 minus 102, which is 506, and at 86 pixels a tab that is five. Nine tabs do not fit, so the page buttons take another 108, 398 remains, and four tabs fit. The pages hold four, four and one tabs. On a full page each tab is 93.5 pixels wide, and tabs, page buttons, exit button and spacing add up to exactly 608.

On a 1280 by 720 screen with three tabs the menu is 1216 wide, the exit button and its spacing take 78, and 1138 divided by 86 gives thirteen. That is one page: no page buttons, the same three tabs in the same order followed by the exit button, each about 373 pixels wide. The player program looks up the menu and joins what GUI has drawn while showMenu is true, so its output keeps the same tabs in a case like this and lists just the current group when the tabs are paged.

For the position I keep the index of a tab, tabAnchor, and not a page number. A page number loses its meaning when the screen rotates and the number of tabs per page changes, and it could even point past the end. Dividing an anchor tab by the current page size always gives a valid page, and the tab that was just picked stays in view after a rotation because picking it also moves the anchor.

Stepping wraps around, so both page buttons always do something and neither has to appear or vanish at the ends. Moving back from the first page of the example gives page 2, whose first tab is index 8, and moving forward from there returns to index 0. Stepping alone leaves menuIndex as it is, so the panel underneath stays put while someone looks for another tab. That does mean the highlighted tab can be out of sight, which is why opening the menu sets the anchor back to menuIndex.

The immediate-mode event order deserves a look, because clicking a page button changes tabAnchor halfway through drawing. The page, the first and the last tab are all worked out before any button is drawn, so the rest of that pass still draws the old group, and the new group appears from the next event on. An empty debugMenus draws no tabs; the panel lookup after the row indexes the array exactly as before, so I do not touch that case.

A test should pin the two examples: nine tabs at 640 by 960 show indices 0 to 3 with the exit button inside the menu width, and three tabs at 1280 by 720 show all three and no page buttons. It should also step backwards from the first page to index 8, reopen the menu after stepping away from the selected tab and find that tab's group again, and switch the screen to landscape while on the last page. It is also worth checking by eye that the exit button hardly moves between a full page and a short last one, since the width is shared among the tabs actually present.

@@ -10,6 +10,14 @@
     // Private Members
 	private const float MENU_WIDTH = 0.95f;        // % width of the screen to take up.
 	private const float MENU_HEIGHT = 0.95f;       // % height of the screen to take up.
+	private const float TAB_ROW_HEIGHT = 0.1f;     // % height of the screen for the tab row; the exit button is a square of this size.
+	private const float PAGE_BUTTON_WIDTH = 0.05f; // Width of the tab page buttons, as a % of the screen height.
+	/// <summary>
+	/// Narrowest a tab may get, in pixels, before the tabs are split into pages. It is not scaled by
+	/// DPI, because the tab labels are not either.
+	/// </summary>
+	private const float MIN_TAB_WIDTH = 80.0f;
+	private const float TAB_SPACING = 6.0f;        // Pixels allowed per button for the margins of the skin.
 	/// <summary>
 	/// Seconds that three fingers must stay down; the timer restarts when the third touch begins.
 	/// </summary>
@@ -30,6 +38,11 @@
 	private GUIStyle versionStyle;
 
     private int menuIndex = 0;          // Which menu we are viewing right now.
+    /// <summary>
+    /// The tab row shows the page that holds this tab. A tab index stays valid when the screen
+    /// rotates and the number of tabs per page changes; a page number would not.
+    /// </summary>
+    private int tabAnchor = 0;
     private float startTime;            // For detecting when HOLD_TIME has passed.
 	/// <summary>
 	/// Set only through showMenu, so the pause modifier and the slide animation stay in step with
@@ -57,6 +70,8 @@
                 // A slide still running gives way to the new one, which goes on from where the menu is.
                 StopAllCoroutines();
                 if (_showMenu) {
+                    // Open on the page of the selected tab, wherever the tab row was left.
+                    tabAnchor = menuIndex;
                     TimeManager.AddPauseTimeModifier(this);
                     StartCoroutine(MoveTo(1.0f));
                 } else {
@@ -75,6 +90,18 @@
         }
     }
     
+    private float tabRowHeight {
+        get {
+            return TAB_ROW_HEIGHT * Screen.height;
+        }
+    }
+
+    private float pageButtonWidth {
+        get {
+            return PAGE_BUTTON_WIDTH * Screen.height;
+        }
+    }
+
     private float dpiMultiplier {
         get {
             return deviceDPI / baseDPI;
@@ -143,23 +170,8 @@
 
             GUILayout.BeginArea(menuRect);
 
-            // Draw the tabs
-            GUILayout.BeginHorizontal();
-            Color oldBgColor = GUI.backgroundColor;
-
-            for (int i = 0; i < debugMenus.Length; ++i) {
-                GUI.backgroundColor = menuIndex == i ? new Color(0.9f, 1.0f, 0.9f, 1.0f) : new Color(0.6f, 0.5f, 0.5f, 1.0f);
-                if (GUILayout.Button(debugMenus[i].TabName, GUILayout.Height(0.1f * Screen.height))) {
-                    menuIndex = i;
-                }
-            }
-
-            // Exit button.
-            GUI.backgroundColor = oldBgColor;
-            if (GUILayout.Button("X", GUILayout.Width(0.1f * Screen.height), GUILayout.Height(0.1f * Screen.height))) {
-                showMenu = false;
-            }
-            GUILayout.EndHorizontal();
+            // Draw the tabs and the exit button.
+            DrawTabs();
 
             // Draw the GUI.
             debugMenus[menuIndex].DrawGUI();
@@ -174,6 +186,73 @@
 		
 		// Draw the version.
 		DisplayVersion();
+    }
+
+    private void DrawTabs() {
+        // The page buttons take room of their own, so they are only counted in when the tabs do
+        // not fit without them.
+        float room = TabRoom(false);
+        int tabsPerPage = TabsThatFit(room);
+        bool paged = debugMenus.Length > tabsPerPage;
+        if (paged) {
+            room = TabRoom(true);
+            tabsPerPage = TabsThatFit(room);
+        }
+
+        int page = tabAnchor / tabsPerPage;
+        int firstTab = page * tabsPerPage;
+        int endTab = firstTab + tabsPerPage;
+        if (endTab > debugMenus.Length) {
+            endTab = debugMenus.Length;
+        }
+        // A fixed width keeps a long label from pushing the exit button out of the menu.
+        float tabWidth = room / (endTab - firstTab) - TAB_SPACING;
+
+        GUILayout.BeginHorizontal();
+        Color oldBgColor = GUI.backgroundColor;
+
+        if (paged && GUILayout.Button("<", GUILayout.Width(pageButtonWidth), GUILayout.Height(tabRowHeight))) {
+            ShowTabPage(page - 1, tabsPerPage);
+        }
+
+        for (int i = firstTab; i < endTab; ++i) {
+            GUI.backgroundColor = menuIndex == i ? new Color(0.9f, 1.0f, 0.9f, 1.0f) : new Color(0.6f, 0.5f, 0.5f, 1.0f);
+            if (GUILayout.Button(debugMenus[i].TabName, GUILayout.Width(tabWidth), GUILayout.Height(tabRowHeight))) {
+                menuIndex = i;
+                tabAnchor = i;
+            }
+        }
+        GUI.backgroundColor = oldBgColor;
+
+        if (paged && GUILayout.Button(">", GUILayout.Width(pageButtonWidth), GUILayout.Height(tabRowHeight))) {
+            ShowTabPage(page + 1, tabsPerPage);
+        }
+
+        // Exit button.
+        if (GUILayout.Button("X", GUILayout.Width(tabRowHeight), GUILayout.Height(tabRowHeight))) {
+            showMenu = false;
+        }
+        GUILayout.EndHorizontal();
+    }
+
+    // Width left for tabs beside the exit button and, when paged, the two page buttons.
+    private float TabRoom(bool paged) {
+        float room = Screen.width * MENU_WIDTH - (tabRowHeight + TAB_SPACING);
+        if (paged) {
+            room -= 2.0f * (pageButtonWidth + TAB_SPACING);
+        }
+        return room;
+    }
+
+    private int TabsThatFit(float room) {
+        int count = Mathf.FloorToInt(room / (MIN_TAB_WIDTH + TAB_SPACING));
+        return count > 1 ? count : 1;
+    }
+
+    // Goes round at both ends: the page before the first is the last one.
+    private void ShowTabPage(int page, int tabsPerPage) {
+        int pageCount = (debugMenus.Length + tabsPerPage - 1) / tabsPerPage;
+        tabAnchor = ((page + pageCount) % pageCount) * tabsPerPage;
     }
 
     private System.Collections.IEnumerator MoveTo(float target) {
